Camera settings can hold a point, but no other geometry. A region of interest, a sensor size or the outline of a mask has to be spread over several elements by each caller. If one of those is damaged, the reader combines a stored corner with a default extent and gets a region nobody chose. We want sizes, rectangles and lists of points to be written and read back like the existing values, each as one setting that loads completely or not at all: a damaged size or rectangle gives the caller's default, a missing or damaged point list an empty list. Existing files must read and write exactly as before.

The class comment promises that camera settings are written as simple elements and read back, and for geometry it lists exactly one form, a point as "X;Y". The writer for Point joins the two coordinates with a semicolon under the invariant culture, and LoadElementPoint splits them again. Nothing equivalent is listed for a size, a rectangle or a series of points, although a camera has obvious use for all three: a resolution, a region of interest, the corners of a mask.

A caller can work around this today, but the workaround has a real flaw. The natural way to store a rectangle is as two points, one for the corner and one for the extent, or as four integers. Each element then falls back to its default on its own. The care that LoadElementPoint takes to refuse a partial point is lost one level up, because nothing ties the elements together.

Take a region at (10,-3), 640 wide and 480 high, with a default of (0,0,1280,1024). Stored as two points, the elements hold "10;-3" and "640;480". If the second is damaged to "640;48x", the present loader returns the corner (10,-3) and, for the extent, the default (1280,1024). The caller ends up with a region that was neither saved nor intended as a default, and nothing signals it.

With one element holding "10;-3;640;480", the rectangle loader gets four integers and returns precisely that region. Damaged to "10;-3;640;48x", the last part does not parse, so the loader returns (0,0,1280,1024) as a whole. Feeding the same four-part text to LoadElementPoint gives the default both today and afterwards, because that loader insists on exactly two parts.

The parsing rule already exists inside LoadElementPoint: empty text gives the default, the number of parts must match, and every part must be an integer. Copying that body for four parts would mean a condition with four TryParse calls and four out variables, and a third copy for sizes. I prefer to lift the rule into ParseInts, which takes the expected count and returns the numbers or null. Each loader then only says how many numbers it needs and how to build its value.

Writing gets the matching counterpart. JoinInts formats every number with inv and puts a semicolon between them, so the stored form is decided in one place for Point, Size and Rectangle. For the point (10,-3) it yields "10;-3", the same text the present expression builds, which matters because saved settings depend on it. Calls that pass a Point keep binding to the Point overload, since an exact match wins over any conversion.

I considered storing a rectangle as child elements named X, Y, Width and Height. That would be more descriptive, but it would need its own all-or-nothing check over four lookups, and it would break with the compact form the point has established. One line of text is also easier to compare when someone looks at a settings file by hand.

The order inside the rectangle has to be fixed and documented, because four bare numbers can be misread. I use X, Y, Width, Height, which is the order of the Rectangle constructor, rather than left, top, right, bottom. The class comment states the form and the writer's comment carries the worked example, so the meaning does not have to be worked out from the code.

For a list of points there is already a container shape: the string list, one element with an "Item" child per string. A point list can use exactly that, with each Item in the "X;Y" form. The new overload turns its points into strings and hands them to the string list writer, and the loader starts from LoadElementStringList. The two kinds of list therefore cannot drift apart in their element names or nesting.

A damaged Item needs a decision. Skipping it would be easy, but an outline of four corners that loads as three is a different shape, and the caller would have no way to notice. With the items "0;0", "100;0", "100;x" and "0;50", skipping would give a triangle. LoadElementPointList returns an empty list instead, in the same spirit as refusing a partial point. An empty list is also what it gives for a missing element, so callers handle a single case.

Because the empty list covers both situations, a caller cannot tell a missing outline from a damaged one. I accept that, since the scalar loaders make the same compromise by returning the default for either. A null sequence passed to the writer is treated as no points, so what reaches the string list writer is an empty list rather than null. It should still write the element then, though that is worth confirming in a round trip.

I leave the values themselves alone. A Size with a negative width or a rectangle with zero height is written and read back as it stands, just as a point may have any coordinates. Whether a region fits a sensor depends on the camera, and this class has no knowledge of that. A range check here would turn a value somebody stored on purpose into a silent default.

The tolerance of the point loader carries over unchanged. NumberStyles.Integer permits white space around a number, so a hand-edited "10; -3" still reads as (10,-3), and the same now goes for the other shapes. "5;6;7" still has the wrong number of parts and "5;" still has an empty second part, so both keep giving the default. The comment explaining those two cases moves along with the rule. The opening comment also has to change, as the string list stops being the only value that writes child elements.

Tests should pin the exact text first: "10;-3" for the point, "640;480" for a size and "10;-3;640;480" for the rectangle, ideally under a culture with unusual number formatting. Then a round trip for each type, including negative coordinates and a point list whose order matters. After that come the refusals: three or five parts for a rectangle, a non-numeric last part, an empty element, and a point list with one bad Item in the middle, which must come back empty rather than one corner short.

@@ -3,8 +3,9 @@
  * AddElement overload can be read by the matching loader. Writing goes through an XmlWriter.
  * Reading finds a direct child by name through Text, parses it with the invariant culture, and
  * falls back to the caller's default when the parent is null, the element is missing or the text
- * does not parse. Elements and attributes share ParseBool for booleans. The string list is the
- * only value that writes child elements.
+ * does not parse. Elements and attributes share ParseBool for booleans. Points, sizes and
+ * rectangles share one semicolon form through JoinInts and ParseInts. The string list and the
+ * point list are the only values that write child elements.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Writes camera settings as simple elements and reads them back. Numbers are written
-    /// culture-invariant, booleans as "1"/"0" (read also as true/false), a point as "X;Y", a string
-    /// list as one element with an "Item" child per string. A missing element gives the default.
+    /// culture-invariant, booleans as "1"/"0" (read also as true/false), a point as "X;Y", a size as
+    /// "Width;Height", a rectangle as "X;Y;Width;Height", a list of strings or points as one element
+    /// with an "Item" child per entry. A missing element gives the default, for a list an empty one.
     /// </summary>
     public static class XmlHelper
     {
@@ -44,10 +46,17 @@
         public static void AddElement(XmlWriter writer, string name, float val) { writer.WriteElementString(name, val.ToString("R", inv)); }
         public static void AddElement(XmlWriter writer, string name, double val) { writer.WriteElementString(name, val.ToString("R", inv)); }
         /// <summary>
-        /// The point (10,-3) is written as "10;-3", the form LoadElementPoint splits at the
-        /// semicolon.
-        /// </summary>
-        public static void AddElement(XmlWriter writer, string name, Point val) { writer.WriteElementString(name, val.X.ToString(inv) + ";" + val.Y.ToString(inv)); }
+        /// The point (10,-3) is written as "10;-3", the form LoadElementPoint reads. A size is
+        /// written the same way as "Width;Height".
+        /// </summary>
+        public static void AddElement(XmlWriter writer, string name, Point val) { writer.WriteElementString(name, JoinInts(val.X, val.Y)); }
+        public static void AddElement(XmlWriter writer, string name, Size val) { writer.WriteElementString(name, JoinInts(val.Width, val.Height)); }
+        /// <summary>
+        /// Corner first, then extent: the rectangle at (10,-3) that is 640 wide and 480 high is
+        /// written as "10;-3;640;480". All four numbers stay in one element, so it is read back
+        /// as a whole or not at all.
+        /// </summary>
+        public static void AddElement(XmlWriter writer, string name, Rectangle val) { writer.WriteElementString(name, JoinInts(val.X, val.Y, val.Width, val.Height)); }
 
         public static void AddElement(XmlWriter writer, string name, IEnumerable<string> val)
         {
@@ -60,6 +69,25 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Written like a string list, with each "Item" holding one point as "X;Y" in the order of
+        /// the sequence. A null sequence is written like an empty one.
+        /// </summary>
+        public static void AddElement(XmlWriter writer, string name, IEnumerable<Point> val)
+        {
+            var items = new List<string>();
+            if (val != null)
+                foreach (Point p in val)
+                    items.Add(JoinInts(p.X, p.Y));
+            AddElement(writer, name, items);
+        }
+
+        static string JoinInts(params int[] vals)
+        {
+            // The counterpart of ParseInts: 10 and -3 give "10;-3".
+            return string.Join(";", Array.ConvertAll(vals, v => v.ToString(inv)));
+        }
+
         /// <summary>The node with its children as XML text, as written back by read-only configs.</summary>
         public static string Serialize(XmlNode node)
         {
@@ -132,16 +160,41 @@
 
         public static Point LoadElementPoint(XmlNode parent, string name, Point defaultValue)
         {
-            string s = Text(parent, name);
+            int[] v = ParseInts(Text(parent, name), 2);
+            return v == null ? defaultValue : new Point(v[0], v[1]);
+        }
+
+        public static Size LoadElementSize(XmlNode parent, string name, Size defaultValue)
+        {
+            int[] v = ParseInts(Text(parent, name), 2);
+            return v == null ? defaultValue : new Size(v[0], v[1]);
+        }
+
+        /// <summary>
+        /// One damaged number gives the whole defaultValue, never a stored corner with a default
+        /// extent.
+        /// </summary>
+        public static Rectangle LoadElementRectangle(XmlNode parent, string name, Rectangle defaultValue)
+        {
+            int[] v = ParseInts(Text(parent, name), 4);
+            return v == null ? defaultValue : new Rectangle(v[0], v[1], v[2], v[3]);
+        }
+
+        /// <summary>The integers between the semicolons, or null unless there are exactly count.</summary>
+        static int[] ParseInts(string s, int count)
+        {
             if (string.IsNullOrEmpty(s))
-                return defaultValue;
+                return null;
             string[] p = s.Split(';');
-            int x, y;
-            // Exactly two integer parts are needed: "5;6;7" has three parts and "5;" has an empty
-            // second part, so both give the default rather than a partial point.
-            if (p.Length != 2 || !int.TryParse(p[0], NumberStyles.Integer, inv, out x) || !int.TryParse(p[1], NumberStyles.Integer, inv, out y))
-                return defaultValue;
-            return new Point(x, y);
+            // For a count of two, "5;6;7" has three parts and "5;" has an empty second part, so
+            // both give null rather than a partial value.
+            if (p.Length != count)
+                return null;
+            var vals = new int[count];
+            for (int i = 0; i < count; i++)
+                if (!int.TryParse(p[i], NumberStyles.Integer, inv, out vals[i]))
+                    return null;
+            return vals;
         }
 
         /// <summary>The "Item" children of the element; an empty list when it is missing.</summary>
@@ -155,6 +208,25 @@
                 foreach (XmlNode item in n.ChildNodes)
                     if (item.Name == "Item")
                         list.Add(item.InnerText);
+            return list;
+        }
+
+        /// <summary>
+        /// The points in the "Item" children, in document order; an empty list when the element is
+        /// missing or any Item is not a point.
+        /// </summary>
+        public static List<Point> LoadElementPointList(XmlNode parent, string name)
+        {
+            var list = new List<Point>();
+            foreach (string item in LoadElementStringList(parent, name))
+            {
+                int[] v = ParseInts(item, 2);
+                // An outline with one corner left out is a different shape, so a bad Item discards
+                // the whole list instead of being skipped.
+                if (v == null)
+                    return new List<Point>();
+                list.Add(new Point(v[0], v[1]));
+            }
             return list;
         }
 
